A record that opens with a "<risy…>" tag carries a version number, but nothing can read it. `GetRecFormatFromData` tries to parse it from the wrong part of the buffer. The text it hands to the parser always includes the "<risy" prefix, so the parse always fails and falls back to 2. That value is then thrown away, and the function returns RT_UNKNOWN_FORMAT anyway.

Callers need a public `GetRisyVersionFromData` that returns the real version from such a tag, with sensible results for untagged, unterminated or non-numeric input. Format sniffing must keep returning exactly what it returns today.

`GetRecFormatFromData` skips everything up to the first '<', steps past it, and branches on the next character. If that character is 'R' or 'r', a ladder of four nested ifs checks for "risy" in either case. It then scans forward to the closing '>' and builds `formatStr` with `new string(data, 0, pos)`.

That substring starts at index 0 of the buffer, not after "risy". Whatever `Int32.Parse` receives always contains the '<' and the tag name, and often leading text too. The parse therefore always throws, and the catch sets `ver` to 2.

`ver` is never read afterwards. Control falls out of the branch to the final `return Enumerations.FileFormat.RT_UNKNOWN_FORMAT`. So the whole risy path does work that has no effect: every risy tag yields an unknown format and a version that is never reported.

Take "<risy3>" as an example. The scan stops on '>' at index 6, so `formatStr` is "<risy3". The parse fails, `ver` becomes 2, and the function returns RT_UNKNOWN_FORMAT. The 3 is lost.

Something like "<risy>" or "<risyx>" behaves identically. Any tag that starts with 'r' or 'R' but is not "risy" also returns RT_UNKNOWN_FORMAT, because the numeric switch lives only in the else branch.

I don't want to change what `GetRecFormatFromData` returns. Its result is a `FileFormat` value, and there is no risy member I could map to without inventing one in a type defined elsewhere. Callers also depend on its current answers; "text <" must stay RT_UNKNOWN_FORMAT, for one.

So the version needs its own public entry point, `GetRisyVersionFromData(char[] data)`, returning an int. The format function keeps its contract. Because its risy branch only ever led to RT_UNKNOWN_FORMAT, I can collapse that branch into an immediate return of RT_UNKNOWN_FORMAT whenever the character after '<' is 'R' or 'r'. That gives the same result for every input, and `ver` disappears from it.

Both functions need the same first step: find the first '<' and stand just past it. I'll pull that into a private `FindTagStart` that returns the index after the '<', or -1 when there is none. The returned index can equal `data.Length` when '<' is the last character, so the format function still guards with `pos < data.Length` and the prefix helper checks the length first.

The existing second check, `if (data[pos] != '<')`, can never fire after the loop has stopped on a '<' within bounds, so it goes. The loop's comment says it skips whitespace, but it skips any character. I'll make the comment say so.

For the "risy" match I'll use a small case-insensitive prefix helper instead of the nested ladder. It checks the length first and then compares with `Char.ToLowerInvariant`, which is shorter and reads as what it means. The tag name becomes a private constant so the helper call and the step past the name agree on its length.

Now the new function's results. If there is no '<', or the tag is not "risy", it returns 0. If the tag never closes with '>' inside the buffer, it also returns 0, mirroring the format sniffer treating an unterminated tag as unknown. Using 0 for "no usable tag" matches what `ver` was initialised to in the old code.

Between the end of "risy" and the '>', I take exactly that slice and trim it, then use `Int32.TryParse` rather than catching an exception. If the slice is empty or does not parse, the result is 2, keeping the old fallback value the code already settled on.

A parsed value of 0 or less also becomes 2. Zero would collide with the "not a risy tag" answer, and a negative version has no meaning. TryParse's default integer style would otherwise accept a sign, so this guard matters.

Examples under the new code. "<risy3>" gives 3. "  <RISY 12 >" skips the leading spaces, matches the name in upper case, and trims " 12 " to "12", giving 12. "<risy>" and "<risyx>" give 2. "<risy3" with no '>' gives 0, as do "<riso1>" and "abc" with no '<'. In every one of these, `GetRecFormatFromData` still returns RT_UNKNOWN_FORMAT, exactly as before.

For the format path, "text <" still reaches a '<' as the final character, so `FindTagStart` returns 6, which equals the length. Both branches are skipped and the function falls through to RT_UNKNOWN_FORMAT, as the existing assertion expects. "<00" still gives RT_VERSION_2, and "<E" still gives RT_DOCJET_1, since the switch is untouched. A null array throws on `data.Length` inside the helper, as it did before.

Tests should pin the version values above, including the upper-case prefix, the padded number, the empty and non-numeric fallbacks, zero and negative numbers, and the unterminated and non-risy cases returning 0. Alongside those, a few format assertions on risy inputs should prove the sniffer still reports RT_UNKNOWN_FORMAT for them.

@@ -8,60 +8,23 @@
     {
         /// <summary>
         /// Sniffs a record's format from its first tag. Leading characters up to the first '&lt;'
-        /// are skipped, and no '&lt;' at all gives RT_UNKNOWN_FORMAT.
+        /// are skipped, and no '&lt;' at all gives RT_UNKNOWN_FORMAT. A tag starting with 'r' or 'R',
+        /// including a "&lt;risy" tag, also gives RT_UNKNOWN_FORMAT; use GetRisyVersionFromData
+        /// to read the version number such a tag carries.
         /// </summary>
         public static Enumerations.FileFormat GetRecFormatFromData(char[] data)
         {
-            int ver = 0, frmt = 0;
-            int pos = 0;
-            while (pos < data.Length && data[pos] != '<') // we'll try to skip over big chunks of whitespace here, if there is any.
-            {
-                pos++;
-            }
-            if (pos >= data.Length)
+            int frmt = 0;
+            int pos = FindTagStart(data);
+            if (pos < 0)
             {
                 return (Enumerations.FileFormat.RT_UNKNOWN_FORMAT);
             }
-            if (data[pos] != '<')
+
+            // Tags starting with 'r' or 'R', such as "<risy", carry no format code.
+            if ((pos < data.Length) && ((data[pos] == 'R') || (data[pos] == 'r')))
             {
                 return (Enumerations.FileFormat.RT_UNKNOWN_FORMAT);
-            }
-            pos++; // move past the '<'
-
-            // The "<risy" prefix is matched in either case and sets no format code.
-            if ((pos < data.Length) && ((data[pos] == 'R') || (data[pos] == 'r')))
-            {
-                pos++;       // move past the r
-                if ((pos < data.Length) && ((data[pos] == 'I') || (data[pos] == 'i')))
-                {
-                    pos++;       //move past the I
-                    if ((pos < data.Length) && ((data[pos] == 'S') || (data[pos] == 's')))
-                    {
-                        pos++; // move past the s
-                        if ((pos < data.Length) && ((data[pos] == 'Y') || (data[pos] == 'y')))
-                        {
-                            // The tag must close with '>' inside the buffer, or the data is
-                            // treated as unknown.
-                            while ((pos < data.Length) && (data[pos] != '>'))
-                            {
-                                pos++;
-                            }
-                            if (pos >= data.Length)
-                            {
-                                return (Enumerations.FileFormat.RT_UNKNOWN_FORMAT);
-                            }
-                            string formatStr = new string(data, 0, pos);
-                            try
-                            {
-                                ver = Int32.Parse(formatStr);
-                            }
-                            catch (Exception)
-                            {
-                                ver = 2;
-                            }
-                        }
-                    }
-                }
             }
             else if (pos < data.Length)
             {
@@ -115,6 +78,74 @@
 
         }
 
+        private const string RisyTag = "risy";
+
+        /// <summary>
+        /// Reads the version number from a leading "&lt;risy" tag, such as the 3 in "&lt;risy3&gt;".
+        /// Leading characters up to the first '&lt;' are skipped, the tag name is matched in either
+        /// case and spaces around the number are ignored. Returns 0 when the first tag is not a
+        /// "&lt;risy" tag or is not closed by '&gt;' inside the buffer, and 2 when the tag holds no
+        /// positive number that can be read.
+        /// </summary>
+        public static int GetRisyVersionFromData(char[] data)
+        {
+            int pos = FindTagStart(data);
+            if ((pos < 0) || !MatchesPrefixIgnoreCase(data, pos, RisyTag))
+            {
+                return 0;
+            }
+            pos += RisyTag.Length; // move past the tag name
+            int start = pos;
+            while ((pos < data.Length) && (data[pos] != '>'))
+            {
+                pos++;
+            }
+            if (pos >= data.Length)
+            {
+                return 0;
+            }
+            string formatStr = new string(data, start, pos - start).Trim();
+            int ver;
+            if ((formatStr.Length == 0) || !Int32.TryParse(formatStr, out ver) || (ver <= 0))
+            {
+                return 2;
+            }
+            return ver;
+        }
+
+        // Returns the index just past the first '<' in data, or -1 when there is none.
+        // The index may equal data.Length when the '<' is the last character.
+        private static int FindTagStart(char[] data)
+        {
+            int pos = 0;
+            while (pos < data.Length && data[pos] != '<') // skip over any leading characters, whitespace or otherwise.
+            {
+                pos++;
+            }
+            if (pos >= data.Length)
+            {
+                return -1;
+            }
+            return pos + 1; // move past the '<'
+        }
+
+        // Case-insensitive check that data holds prefix starting at pos.
+        private static bool MatchesPrefixIgnoreCase(char[] data, int pos, string prefix)
+        {
+            if ((pos < 0) || (pos + prefix.Length > data.Length))
+            {
+                return false;
+            }
+            for (int i = 0; i < prefix.Length; i++)
+            {
+                if (Char.ToLowerInvariant(data[pos + i]) != Char.ToLowerInvariant(prefix[i]))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
 
         /* 
          * This function is used with system created results sets.  SqlDataReader, in fact, because they know and tell
